Relation lookups by table or column name ignore case, but they do so by the regional settings of the machine. Under Turkish settings a relation whose parent table is INVOICE is not found when asked for as invoice, and adding a relation by names misses a duplicate it would refuse elsewhere. The same report must resolve its relations alike on every machine. Please make case-insensitive matching independent of regional settings in all these lookups and in the duplicate check. Dotless ı and I then count as different letters everywhere. Null arguments should behave as they do now.

The lookups by table name and by table plus column name all ignore case in the same way: they call ToUpper on the stored name and on the requested name and compare the two results. ToUpper without arguments uses the current culture of the running thread. So the question of whether two names are the same is partly answered by the regional settings of whoever runs the report, and nothing in these methods or their signatures says so.

For most cultures this goes unnoticed, because plain Latin letters upper-case the same way. Turkish and Azeri are the well-known exceptions: there the lower-case i becomes a dotted capital İ, not I. Table and column names are full of that letter, with id, invoice and line as obvious examples. This is a narrow edge case, but it hits perfectly ordinary names.

Take a collection whose first relation has the parent table INVOICE, and call IndexOfParentTableName with invoice under Turkish settings. The stored name upper-cases to INVOICE, the argument upper-cases to İNVOİCE, the strings differ, and with no other relation the method returns -1. Under English settings the same call returns 0. ItemOfParentTableName shows the same split: null on one machine, the relation on the other.

With culture-independent casing both sides become INVOICE wherever the code runs, so the index lookup gives 0 and the item lookup gives the relation. The column lookups gain the same way: a stored column ID and a requested id currently miss each other under Turkish settings, even when the table name matches. Since both parts must match, one letter in either of them is enough to lose the relation.

The effect is not limited to reading. The Add overload that takes names refuses a new relation when its parent table is already a parent and its child table is already a child, and it asks the two table lookups for that. With INVOICE to LINES present, adding invoice to lines under an unused relation name is refused under English settings. Under Turkish settings both lookups return -1 and the second relation goes in. Once the lookups are fixed, the call throws the existing duplicate message everywhere.

That is a difference a caller on a Turkish machine can notice, and I think it is the right one. The check is meant to ignore case, and a relation set that is valid on one machine and refused on another is hard to explain. I leave the logic of the check alone, including the fact that it treats the two table names independently, which its comment already describes. Only the sentence about case needs to say which rule applies.

There is a cost in the other direction, and I want it stated plainly. Today, under Turkish settings, a stored SATIŞ is found by satış, because the dotless ı upper-cases to I there. Invariant casing leaves ı as it is, so satış becomes SATıŞ and no longer equals SATIŞ. No single rule can pair i with I and also ı with I without making i and ı the same letter, so I accept this. Names that differ only in that pair have to be written alike.

For the rule itself I choose ToUpperInvariant on both sides, followed by the plain == that is there now. The tempting alternative is string.Equals with StringComparison.OrdinalIgnoreCase, which is shorter and avoids two temporary strings. It would, however, change what happens with null: a null table name currently throws as soon as a relation is compared, and string.Equals would quietly turn that into no match. That is a separate decision and this work does not need it.

The column lookups treat null differently from the table lookups, and I keep that difference too. A null column argument is compared as null, so it matches no relation whose column name is set, and the call ends in -1 or null instead of an exception. Because the two kinds of name have different null behaviour, I use two small private comparisons, one for tables and one for columns, not one with a switch in it. The table comparison still runs first and the column one only if it succeeds.

The comparison stands in eight methods at present, four returning an index and four returning the relation. Replacing ToUpper eight times would fix today's problem but leave eight chances for the next change to miss one. Each item method repeats the scan of its index counterpart exactly, so I let it ask for the index and return the entry, or null for -1. The first match in list order still wins, and an index and an item lookup cannot disagree about what matches.

Another way would be to store upper-cased names beside each relation, or to keep a dictionary with an invariant comparer. Both would have to follow every change to a relation's names after it joins the collection, and the scan reads those names afresh each time. Report data sets probably hold only a handful of relations, so the scan is cheap enough and I see no reason to add state that can go stale.

As for the rest of the program, ReportDataSet creates the collection, saves it, loads it from XML and assigns it, and none of those calls pass a name to these lookups. ReportRelation asks for its position by object, which involves no name comparison. It also finds its tables through Tables.ItemOfTableName, and I still have to check which casing rule that method uses. If it is also culture-bound, it probably deserves the same treatment separately. Public names, parameters and return types stay as they are here, so callers compile unchanged.

A test should set the thread's current culture to tr-TR and restore it afterwards. With one relation from INVOICE, column ID, to LINES, column INVOICEID, each index lookup given the lower-case names should return 0 and each item lookup should return that relation. Adding the lower-case pair under a new relation name should throw. The same assertions should then hold under en-US, because agreement between the two cultures is the actual requirement.

The test should also pin down what must not move. A null table name against a non-empty collection should still throw, and a null column name with a matching table should still give -1 or null when the stored column is set. An unknown name should give -1 and null in every culture. Finally, satış against SATIŞ should be asserted as no match in both cultures, so that this consequence is recorded as a decision and not rediscovered as a surprise.

@@ -4,8 +4,9 @@
  * prebuilt or built from names after duplicate checks, and through Assign and LoadFromXmlNode.
  * Both of those clear the list, then rebuild it by adding a fresh relation bound to this
  * collection before copying values into it. Lookups scan the list from the start and return the
- * first match, comparing table and column names without regard to case. SaveToXmlNode writes one
- * Relation element per entry in list order, and LoadFromXmlNode reads them back.
+ * first match, comparing table and column names without regard to case and independently of the
+ * regional settings of the machine. SaveToXmlNode writes one Relation element per entry in list
+ * order, and LoadFromXmlNode reads them back.
  */
 using System;
 using System.Xml;
@@ -82,7 +83,8 @@
             }
             // The two table checks are independent. With relations A->B and C->D, adding A->D
             // throws, because A is a parent somewhere and D is a child somewhere, even though no
-            // relation links A to D. Table names here compare without regard to case.
+            // relation links A to D. Table names here compare without regard to case, by the same
+            // rule as the lookups, so the regional settings do not decide what is a duplicate.
             if (IndexOfParentTableName(ParentTableName) != -1 && IndexOfChildTableName(ChildTableName) != -1)
             {
                 throw new Exception("数据关系重复!");
@@ -91,6 +93,23 @@
             FInnerList.Add(item);
             return item;
         }
+        /// <summary>
+        /// The one rule by which table names are compared. Case is ignored through the invariant
+        /// culture, so that "invoice" and "INVOICE" are the same name under Turkish settings too,
+        /// where ToUpper would turn i into a dotted capital. A null on either side throws.
+        /// </summary>
+        private static bool SameTableName(string stored, string wanted)
+        {
+            return stored.ToUpperInvariant() == wanted.ToUpperInvariant();
+        }
+        /// <summary>
+        /// The one rule by which column names are compared: the same casing as for table names,
+        /// except that a null wanted name is compared as null and so equals no name that is set.
+        /// </summary>
+        private static bool SameColumnName(string stored, string wanted)
+        {
+            return stored.ToUpperInvariant() == (wanted == null ? null : wanted.ToUpperInvariant());
+        }
         public int IndexOf(ReportRelation value)
         {
             return FInnerList.IndexOf(value);
@@ -119,46 +138,50 @@
             return null;
         }
         /// <summary>
-        /// Case-insensitive match through ToUpper on both sides; a null argument makes ToUpper
-        /// throw.
+        /// Case-insensitive match that does not depend on the regional settings; returns the first
+        /// matching index, or -1 when none matches. A null argument throws as soon as there is a
+        /// relation to compare it with.
         /// </summary>
         public int IndexOfChildTableName(string childtablename)
         {
             for (int i=0;i<Count;i++)
             {
-                if (this[i].ChildTableName.ToUpper() == childtablename.ToUpper())
-                    return i;
-            }
-            return -1;
-
-        }
+                if (SameTableName(this[i].ChildTableName, childtablename))
+                    return i;
+            }
+            return -1;
+
+        }
+        /// <summary>
+        /// Returns the relation that IndexOfChildTableName finds, or null when it finds none.
+        /// </summary>
         public ReportRelation ItemOfChildTableName(string childtablename)
         {
-            for (int i=0;i<Count;i++)
-            {
-                if (this[i].ChildTableName.ToUpper() == childtablename.ToUpper())
-                    return this[i];
-            }
-            return null;
-
-        }
+            int index = IndexOfChildTableName(childtablename);
+            return index == -1 ? null : this[index];
+
+        }
+        /// <summary>
+        /// Case-insensitive match that does not depend on the regional settings; returns the first
+        /// matching index, or -1 when none matches. A null argument throws as soon as there is a
+        /// relation to compare it with.
+        /// </summary>
         public int IndexOfParentTableName(string Parenttablename)
         {
             for (int i=0;i<Count;i++)
             {
-                if (this[i].ParentTableName.ToUpper() == Parenttablename.ToUpper())
-                    return i;
-            }
-            return -1;
-        }
+                if (SameTableName(this[i].ParentTableName, Parenttablename))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the relation that IndexOfParentTableName finds, or null when it finds none.
+        /// </summary>
         public ReportRelation ItemOfParentTableName(string parenttablename)
         {
-            for (int i=0;i<Count;i++)
-            {
-                if (this[i].ParentTableName.ToUpper() == parenttablename.ToUpper())
-                    return this[i];
-            }
-            return null;
+            int index = IndexOfParentTableName(parenttablename);
+            return index == -1 ? null : this[index];
         }
 
         /// <summary>
@@ -169,38 +192,41 @@
         {
             for (int i=0;i<Count;i++)
             {
-                if (this[i].ParentTableName.ToUpper() == parenttablename.ToUpper() && this[i].ParentColumnName.ToUpper() == (parentcolumnname == null ? null : parentcolumnname.ToUpper()))
-                    return i;
-            }
-            return -1;
-        }
+                if (SameTableName(this[i].ParentTableName, parenttablename) && SameColumnName(this[i].ParentColumnName, parentcolumnname))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the relation that IndexOfParentColumnName finds, or null when it finds none.
+        /// </summary>
         public ReportRelation ItemOfParentColumnName(string parenttablename,string parentcolumnname)
         {
-            for (int i=0;i<Count;i++)
-            {
-                if (this[i].ParentTableName.ToUpper() == parenttablename.ToUpper() && this[i].ParentColumnName.ToUpper() == (parentcolumnname == null ? null : parentcolumnname.ToUpper()))
-                    return this[i];
-            }
-            return null;
-        }
-
+            int index = IndexOfParentColumnName(parenttablename, parentcolumnname);
+            return index == -1 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Table and column must both match, each without regard to case or regional settings. A
+        /// null column name is compared as null, so it matches no relation whose column name is
+        /// set.
+        /// </summary>
         public int IndexOfChildColumnName(string childtablename,string childcolumnname)
         {
             for (int i=0;i<Count;i++)
             {
-                if (this[i].ChildTableName.ToUpper() == childtablename.ToUpper() && this[i].ChildColumnName.ToUpper() == (childcolumnname == null ? null : childcolumnname.ToUpper()))
-                    return i;
-            }
-            return -1;
-        }
+                if (SameTableName(this[i].ChildTableName, childtablename) && SameColumnName(this[i].ChildColumnName, childcolumnname))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the relation that IndexOfChildColumnName finds, or null when it finds none.
+        /// </summary>
         public ReportRelation ItemOfChildColumnName(string childtablename,string childcolumnname)
         {
-            for (int i=0;i<Count;i++)
-            {
-                if (this[i].ChildTableName.ToUpper() == childtablename.ToUpper() && this[i].ChildColumnName.ToUpper() == (childcolumnname == null ? null : childcolumnname.ToUpper()))
-                    return this[i];
-            }
-            return null;
+            int index = IndexOfChildColumnName(childtablename, childcolumnname);
+            return index == -1 ? null : this[index];
         }
         public int Count
         {
